The renderer can float an image only to the left. An `align=right` on an `<img>` tag is read as nothing and the image still goes to the left edge, with the text starting beside it. Some panels need a picture on the right of a description instead, with the text wrapping down its left side. `<img ... align=right>` should do that, keeping its padding. Centred and right-aligned lines next to it should use the narrower space. Existing markup, including `align=left` and images with no `align`, must lay out exactly as it does now.

Today processHtml turns an `<img>` tag into a Piece holding only the image name and the padding. Any `align` attribute is ignored. calculateLayout always places the texture at `LineLeft() + p.padding`. It then sets floatRight and floatBottom, so every line that starts above floatBottom begins at floatRight. The right-hand limit for wrapping is always the full `width`, and EndLine centres or right-aligns against that same `width`. Nothing in the layout state describes something occupying the right edge, so a right float has nowhere to live.

I want a second, independent float on the right. It should mirror the left one in its own pair of fields: the x where the latest right image's padded box begins, and that box's bottom. LineLeft already answers "where does this line start". A matching LineRight(width) answers "where does this line end": the right float's edge while y is above its bottom, otherwise the full width. Every place that currently treats `width` as the right edge of the text then asks LineRight instead.

There are two such places. The first is the wrap test in calculateLayout, which compares `LineLeft() + lineX + spaceSize.x + wordWidth` against `width`. The second is EndLine, where centring uses `(width - left - lineX) / 2` and right alignment uses `width - left - lineX`. Both become `right - left - lineX`. When there is no right float, `right` equals `width`, so the arithmetic is the same as before, and the EndLine example (width 200, no float, lineX 120 gives offset 40) still holds. The height returned by calculateLayout must also include the right float's bottom, or a tall right image would be cut off. That becomes a three-way Mathf.Max.

I considered folding alignment into the existing floatRight/floatBottom pair with a flag, but that breaks down when a left image and a right image are both active, for example a portrait on one side and an icon on the other. Separate state keeps the two independent and leaves the left path untouched. I also considered reusing ParagraphAlign for the image. But that enum describes how a line's words are placed, and a float is a different idea. A plain boolean on Piece, set when the `align` value is "right" (compared case-insensitively like tag names), is the smallest honest representation. Any other value, including "left" and a missing attribute, keeps today's behaviour. So the inventory's `<img src='...' align=left padding=2>` and the heading and message markup all lay out identically.

Here is an example. Take width 300, a 32x32 image with padding 2 and 16-pixel lines, written as `<img src='X' align=right padding=2>` followed by text. Today the align is ignored: the image sits at x 2, y 2, and lines at y 0, 16 and 32 start at 36 and can run to 300. With the change, the image sits at x 300 − 32 − 2 = 266, and the right edge for text becomes 300 − 32 − 4 = 264 until y reaches 36. So lines at y 0, 16 and 32 start at 0 and wrap before 264, and the line at 48 gets the full 300. A centred line of width 120 beside it gets offset (264 − 0 − 120) / 2 = 72 instead of 90.

Placement starts from LineRight(width) rather than `width`, so a second right image placed while the first is still active stacks to its left. This matches how the left float uses LineLeft(). As with left images, any words already on the line are finished first, so the image starts on a fresh line. If a left and a right float squeeze the line so that LineRight is below LineLeft, the existing rule still applies: the first word on a line never wraps. It will overflow rather than loop, which matches how an over-wide first word already behaves.

Render needs no change, because image rects are already stored relative to the layout and offset by the rect. The state has to be reset at the start of calculateLayout alongside floatRight and floatBottom, since layouts are rebuilt from scratch. The class summary currently says images float left, so it should describe both alignments.

A test should pin down three things. Right-aligned image markup makes calculateLayout return at least the padded image height. A long paragraph beside a right image wraps into more lines than the same paragraph without it. And markup using `align=left` or no align gives the same height as before.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Lays out and draws the small markup the game writes: '\n' line breaks, &lt;color=rrggbb&gt; and
 /// &lt;/color&gt;, &lt;center&gt;, &lt;img=NAME align=left&gt; or &lt;img src='NAME' align=left padding=2&gt;
-/// floating left with the text wrapping beside it, and the entities &amp;lt; &amp;gt; &amp;amp;.
+/// floating left with the text wrapping beside it, or floating right with align=right, and the
+/// entities &amp;lt; &amp;gt; &amp;amp;.
 /// Any other tag is skipped. Call processHtml, then calculateLayout and render each frame.
 /// </summary>
 public class EHtml_Renderer {
@@ -27,6 +28,10 @@
 		public string text;
 		public string imageName;
 		public float padding;
+		/// <summary>
+		/// True for an image with align=right; any other align, or none, floats it left.
+		/// </summary>
+		public bool alignRight;
 		public bool lineBreak;
 		/// <summary>
 		/// True when no whitespace came before the word, as with b in "a&lt;color=ff0000&gt;b": no
@@ -70,6 +75,12 @@
 	/// </summary>
 	float floatRight;
 	float floatBottom;
+	/// <summary>
+	/// rightFloatEdge and rightFloatBottom are the left edge and bottom of the latest right-floating
+	/// image; lines starting above rightFloatBottom end at rightFloatEdge.
+	/// </summary>
+	float rightFloatEdge;
+	float rightFloatBottom;
 
 	public EHtml_Renderer(EHtml_Config config) {
 		this.config = config;
@@ -109,6 +120,8 @@
 					img.imageName = GetAttribute(parts, "img") ?? GetAttribute(parts, "src");
 					// A missing or unparsable padding leaves 0.
 					float.TryParse(GetAttribute(parts, "padding"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out img.padding);
+					string imgAlign = GetAttribute(parts, "align");
+					img.alignRight = imgAlign != null && imgAlign.ToLower() == "right";
 					pieces.Add(img);
 					spaceBefore = true;
 				}
@@ -157,6 +170,8 @@
 		lineStart = 0;
 		floatRight = 0;
 		floatBottom = 0;
+		rightFloatEdge = 0;
+		rightFloatBottom = 0;
 		layoutWidth = width;
 
 		for (int i = 0; i < pieces.Count; i++) {
@@ -173,13 +188,22 @@
 					}
 					Drawn img = new Drawn();
 					img.texture = tex;
-					img.rect = new Rect(LineLeft() + p.padding, y + p.padding, tex.width, tex.height);
+					if (p.alignRight) {
+						// Example: width 300, a 32x32 image with padding 2 at y 0 sits at x 266
+						// and gives rightFloatEdge 264, so lines at y 0, 16 and 32 end at 264.
+						float right = LineRight(width);
+						img.rect = new Rect(right - tex.width - p.padding, y + p.padding, tex.width, tex.height);
+						rightFloatEdge = right - tex.width - 2 * p.padding;
+						rightFloatBottom = Mathf.Max(rightFloatBottom, y + tex.height + 2 * p.padding);
+					} else {
+						img.rect = new Rect(LineLeft() + p.padding, y + p.padding, tex.width, tex.height);
+						// Example: a 32x32 image with padding 2 at y 0 gives floatRight 36 and
+						// floatBottom 36; with 16-pixel lines, lines at y 0, 16 and 32 start at 36
+						// and the one at 48 at 0.
+						floatRight = LineLeft() + tex.width + 2 * p.padding;
+						floatBottom = Mathf.Max(floatBottom, y + tex.height + 2 * p.padding);
+					}
 					images.Add(img);
-					// Example: a 32x32 image with padding 2 at y 0 gives floatRight 36 and
-					// floatBottom 36; with 16-pixel lines, lines at y 0, 16 and 32 start at 36 and
-					// the one at 48 at 0.
-					floatRight = LineLeft() + tex.width + 2 * p.padding;
-					floatBottom = Mathf.Max(floatBottom, y + tex.height + 2 * p.padding);
 				}
 			} else {
 				// Only an unjoined word that isn't first on its line can wrap; its width adds
@@ -189,7 +213,7 @@
 					for (int j = i + 1; j < pieces.Count && pieces[j].joined; j++) {
 						wordWidth += s.CalcSize(new GUIContent(pieces[j].text)).x;
 					}
-					if (LineLeft() + lineX + spaceSize.x + wordWidth > width) {
+					if (LineLeft() + lineX + spaceSize.x + wordWidth > LineRight(width)) {
 						EndLine(width);
 					}
 				}
@@ -200,7 +224,7 @@
 			EndLine(width);
 		}
 		// The larger of the text and image bottoms, so a tall image isn't cut off.
-		return Mathf.Max(y, floatBottom);
+		return Mathf.Max(y, Mathf.Max(floatBottom, rightFloatBottom));
 	}
 
 	public void render(Rect r) {
@@ -232,6 +256,10 @@
 
 	float LineLeft() {
 		return y < floatBottom ? floatRight : 0;
+	}
+
+	float LineRight(float width) {
+		return y < rightFloatBottom ? rightFloatEdge : width;
 	}
 
 	/// <summary>
@@ -265,12 +293,13 @@
 
 	void EndLine(float width) {
 		float left = LineLeft();
+		float right = LineRight(width);
 		float offset = left;
 		if (lineAlign == ParagraphAlign.AlignCenter) {
 			// Example: width 200, no float, lineX 120 gives offset 40.
-			offset += (width - left - lineX) / 2;
+			offset += (right - left - lineX) / 2;
 		} else if (lineAlign == ParagraphAlign.AlignRight) {
-			offset += width - left - lineX;
+			offset += right - left - lineX;
 		}
 		for (int i = lineStart; i < runs.Count; i++) {
 			runs[i].rect.x += offset;
